Init in the alliance player picker works out who may be picked and builds each row in one loop body. The rank condition is phrased as who to skip, and its two halves overlap when both flags are set, so the rule is hard to read. Make the eligibility rule and the row setup easy to follow separately. The players listed, their order and Init's signature must stay the same.

The loop in Init does two unrelated jobs. It first decides whether a member is eligible, through a negated condition that ends in continue, and then instantiates RowPrefab, sets its context, adjusts its depth and hooks up OnPick. The condition is the awkward part. It joins two skip clauses with an or, and once onlyMembers is true the noLeader clause adds nothing, because a leader already fails the MEMBER comparison. The comment above has to spell out the case where both flags are set because the code does not make it obvious.

I want the rule stated positively, in a predicate of its own called IsPickable. If onlyMembers is set, the answer is simply whether the rank is MEMBER, and noLeader is never consulted. Otherwise the answer is true unless noLeader is set and the rank is LEADER. The row construction moves into AddRow, so the loop reads as one question and one action. I could move the existing expression into a helper unchanged, but that would keep both the overlap and the negation. Replacing the two flags with a single filter value would be cleaner still, yet it changes Init's signature. OfficersTabContent fetches this component from a dialog and probably calls Init with those booleans, so the signature stays as it is.

Take noLeader and onlyMembers both true with a LEADER. Today the first clause matches and the member is skipped; with the predicate, the comparison with MEMBER is false and no row is added. With noLeader true and onlyMembers false, a member whose rank is neither LEADER nor MEMBER matches neither clause today and gets a row; the predicate reaches its last return, finds the rank is not LEADER, and gives true. With both flags false, everyone gets a row before and after, leaders included.

The equivalence rests on LEADER and MEMBER being different values. That is almost certainly so given their names, but it is worth a glance at DefaultLevels. If they were equal, the present code would list nobody when both flags are set, while the simplified rule would list those members. I leave the copy of the members into memberLst alone: creating rows might affect whatever collection the lookup returns, and iterating over a copy is a cheap safeguard that this work has no reason to disturb. Inside AddRow the steps keep their order, with the context set before the depth adjustment and the OnPick subscription last, and Table.Reposition still runs once after the loop.

A test should pin the rule as a small table: the four flag combinations against a leader, a plain member and someone of another rank. The rows that matter most are both flags set, where only the plain member appears, and noLeader alone, where only the leader is missing. It should also check that rows follow the order of the members and that picking one still reaches OnPickClick, since that subscription now sits in the helper.

@@ -38,24 +38,36 @@
             
             foreach (AllianceMemberController member in memberLst)
             {
-                // Skips leaders when noLeader is set, and anyone but plain members when
-                // onlyMembers is set; with both true, only MEMBER-rank players get rows.
-                if ((noLeader && member.Rank == AllianceRankController.DefaultLevels.LEADER) ||
-                    (onlyMembers && member.Rank != AllianceRankController.DefaultLevels.MEMBER))
+                if (IsPickable(member, noLeader, onlyMembers))
                 {
-                    continue;
+                    AddRow(member);
                 }
-
-                var go = NGUITools.AddChild(Table.gameObject, RowPrefab.gameObject);
-                go.SetContext(member.FullContextStr);
-                NGUITools.AdjustDepth(go, ScrollView.depth);
-
-                var controller = go.GetComponent<PlayerItemRowController>();
-                controller.OnPick += OnPickClick;
             }
 
             // Lays the table out once, after every row has been added.
             Table.Reposition();
+        }
+
+        // onlyMembers admits MEMBER-rank players alone, which already rules out leaders, so
+        // noLeader only matters when onlyMembers is not set.
+        private static bool IsPickable(AllianceMemberController member, bool noLeader, bool onlyMembers)
+        {
+            if (onlyMembers)
+            {
+                return member.Rank == AllianceRankController.DefaultLevels.MEMBER;
+            }
+
+            return !noLeader || member.Rank != AllianceRankController.DefaultLevels.LEADER;
+        }
+
+        private void AddRow(AllianceMemberController member)
+        {
+            var go = NGUITools.AddChild(Table.gameObject, RowPrefab.gameObject);
+            go.SetContext(member.FullContextStr);
+            NGUITools.AdjustDepth(go, ScrollView.depth);
+
+            var controller = go.GetComponent<PlayerItemRowController>();
+            controller.OnPick += OnPickClick;
         }
 
         public void OnPickClick(PlayerItemRowController c)
